Every report goes into one file with one header, however many lines it has. For a large case this gives a file that spreadsheet programs cannot load completely. Let callers set an upper limit on the lines per file, header not counted, with negative limits rejected. Once a file is full, the report should continue in further files beside the first, each starting with the same header and named like the first with _2, _3 and so on before the extension. Callers also need to learn which files the latest run started. With no limit set, output must stay as it is.

WriteLog opens one StreamWriter on LogFilePath, writes GetHeader() to it once, and then every string that GetLines returns goes to that same writer. Nothing between the header and the end of the run looks at how much has been written. The size of the file therefore depends only on the size of the case, and a caller has no means of bounding it.

That matters because these files are meant to be opened. The setter of LogFilePath picks separators for .csv and .txt, which are formats people load into a spreadsheet, and common spreadsheet programs stop at 1,048,576 rows. A report longer than that is written correctly and then read incompletely. Splitting it by hand afterwards loses the header on every piece but the first.

The limit belongs in this base class, because the loop that writes the lines is here. AuditLog, ExportExclusionLog and ExportInclusionLog each supply only their items, a header and lines, so they get the ability without any change of their own. It also has to be off by default, since existing callers expect a single file at the path they set.

The obvious unit to split on would be the batch, since the loop already works in batches. I decide against it. The limit would then be rounded to multiples of BATCH_SIZE, and it would count items rather than lines. GetLines returns a sequence of strings for a whole batch, and nothing in its signature forces exactly one string per item. Counting the strings as they are written gives a limit that holds whatever a subclass returns, and a batch may simply begin in one file and finish in the next.

The present using statement holds one StreamWriter for the whole run, and a using variable cannot be reassigned when a file fills up. I could swap it for a try/finally with a mutable local, but then the counting, naming and reopening would all sit inside the batch loop. A small private nested class, LogPartWriter, keeps that apart. It owns the current StreamWriter, offers WriteLine under the same name, and is disposable, so the loop body can stay nearly as it is.

The order of the first steps deserves care. Today the file is opened first and GetHeader() is called afterwards, so a failing header leaves a newly created file behind. I keep that: the constructor of LogPartWriter opens the first file, and the header is handed over in a separate WriteHeader call. This also avoids a leak. If the header were built inside the constructor and threw, the using statement would never receive an object to dispose. GetHeader() is still called once per run, and its text is remembered for the later files.

A new file is opened only when a line arrives and the current file is already full. Checking after each write would be simpler to picture, but it leaves a last file holding nothing but a header whenever the total is an exact multiple of the limit. With the check before the write, 2000 lines at a limit of 1000 give two files. A report with no lines still gives one file with its header, as it does now.

Take LogFilePath as audit.csv and 2500 lines. Under the present code the result is audit.csv with 2501 lines, the header included. With MaxLinesPerFile at 1000, audit.csv holds the header and 1000 lines, audit_2.csv the same, and audit_3.csv the header and the last 500. With MaxLinesPerFile left at zero the condition in WriteLine is never true, so audit.csv again holds all 2501 lines.

I keep the first file at exactly LogFilePath rather than calling it audit_1.csv. Code that opens or moves the file at that path after a run still finds one there, and a report that fits within the limit looks the same as one without a limit. The number goes before the extension, so later files keep the extension and open in the same program. The separators do not depend on this, since the setter has already chosen them from the original path.

Callers must not have to rebuild those names themselves, so LogFilePaths returns them in the order they were started. WriteLog makes a fresh list at the start of each run instead of clearing the old one, so a list that a caller took after an earlier run does not change under it. The property gives a read-only wrapper, which keeps outside code from altering the part count, because the next number is derived from that list.

Failure handling follows what is there. The catch block stores the exception in LastException and does not rethrow. If the third file cannot be created, the first two stay on disk and in LogFilePaths, and LastException says why the run stopped. A path is added only after its StreamWriter opens, so a file that could not be opened is not listed. After such a failure the writer is disposed a second time by the using statement, which StreamWriter tolerates.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a calculation error in the caller. The setter throws ArgumentOutOfRangeException for it. This happens when the property is set, outside WriteLog, so it reaches the caller directly rather than ending up in LastException. Zero stays valid and means unlimited.

Two limits of this design are worth stating. An existing audit_2.csv is overwritten, just as the StreamWriter constructor already overwrites an existing file at LogFilePath. And if a second run needs fewer files than the first, the surplus ones from the first run remain. I do not delete them, because a matching name does not prove that a report wrote the file. LogFilePaths is the reliable answer to which files belong to the latest run. A string with a line break inside a field counts as one line, since the writer sees it as one record.

Tests can use a small subclass with fixed items and lines. They should pin the unlimited case to one file with unchanged content, the 2500-line case to the three files above with the header in each, and the exact multiple to no trailing header-only file. Further cases are an empty report, a limit smaller than one batch, a subclass returning two strings per item, a path without an extension, and a second run whose LogFilePaths holds only its own files. A negative limit should throw and leave the earlier value in place.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for reports written as delimited text files, one line per item, in batches of
-	/// BATCH_SIZE item IDs.
+	/// BATCH_SIZE item IDs. The lines go to one file, or to several files with the same header
+	/// when MaxLinesPerFile is set.
 	/// </summary>
 	public abstract class LogBasedReport
 	{
@@ -20,6 +21,8 @@
 
 		#region Private fields
 		string _logFilePath;
+		int _maxLinesPerFile;
+		List<string> _logFilePaths = new List<string>();
 		#endregion
 
 		#region Public properties
@@ -27,6 +30,26 @@
 		public abstract IEnumerable<int> Items { get; }
 
 		public int ItemsLogged { get; set; }
+
+		/// <summary>
+		/// Most lines to put in one file, not counting the header. Zero, the default, means no
+		/// limit.
+		/// </summary>
+		public int MaxLinesPerFile
+		{
+			get
+			{
+				return _maxLinesPerFile;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxLinesPerFile = value;
+			}
+		}
 
 		protected IEdaCase ParentCase
 		{
@@ -44,6 +67,7 @@
 		/// <summary>
 		/// Setting a .csv path switches to comma fields with double quotes, and a .txt path to tab
 		/// fields without quotes. Any other extension keeps the earlier separators.
+		/// When the lines are split over several files, this is the path of the first one.
 		/// </summary>
 		public string LogFilePath
 		{
@@ -70,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Paths of the files started by the latest WriteLog call, in the order they were written.
+		/// </summary>
+		public IList<string> LogFilePaths
+		{
+			get
+			{
+				return _logFilePaths.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Private properties
@@ -104,10 +139,13 @@
 
 		#region WriteLog Methods
 		/// <summary>
-		/// Writes the log file
+		/// Writes the log file. When MaxLinesPerFile is set, lines beyond it go to further files
+		/// beside the first, named with _2, _3 and so on before the extension.
 		/// </summary>
 		public void WriteLog()
 		{
+			_logFilePaths = new List<string>();
+
 			try
 			{
 				// Items may be enumerated again for the count and for each batch, so it should
@@ -115,11 +153,9 @@
 				var itemIDs = Items;
 				TotalItemsToLog = itemIDs.Count();
 
-				using (StreamWriter writer = new StreamWriter(LogFilePath))
-				{
-					writer.AutoFlush = true;
-
-					writer.WriteLine(GetHeader());
+				using (var writer = new LogPartWriter(LogFilePath, MaxLinesPerFile, _logFilePaths))
+				{
+					writer.WriteHeader(GetHeader());
 
 					int batchNum = 0;
 					while (true)
@@ -133,6 +169,7 @@
 							break;
 						}
 
+						// The writer moves to the next file by itself, so a batch may span files.
 						foreach (var line in GetLines(itemIDsBatch))
 						{
 							writer.WriteLine(line);
@@ -148,7 +185,7 @@
 			catch (Exception ex)
 			{
 				// Errors are kept, not rethrown; callers have to check LastException after
-				// WriteLog returns.
+				// WriteLog returns. Files started before the error stay on disk and in LogFilePaths.
 				this.LastException = ex;
 			}
 		}
@@ -161,6 +198,64 @@
 		public abstract string GetHeader();
 		protected abstract IEnumerable<string> GetLines(IEnumerable<int> itemIDs);
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Writes lines to the base path and, each time a file is full, to a new file beside it.
+		/// </summary>
+		private sealed class LogPartWriter : IDisposable
+		{
+			readonly string _basePath;
+			readonly int _maxLines;
+			readonly List<string> _paths;
+			StreamWriter _writer;
+			string _header;
+			int _linesInPart;
+
+			public LogPartWriter(string basePath, int maxLines, List<string> paths)
+			{
+				_basePath = basePath;
+				_maxLines = maxLines;
+				_paths = paths;
+				OpenPart(basePath);
+			}
+
+			public void WriteHeader(string header)
+			{
+				_header = header;
+				_writer.WriteLine(header);
+			}
+
+			public void WriteLine(string line)
+			{
+				// Checked before writing, so a full last file is not followed by an empty one.
+				if (_maxLines > 0 && _linesInPart >= _maxLines)
+				{
+					OpenPart(Path.ChangeExtension(_basePath, null) + "_" + (_paths.Count + 1)
+						+ Path.GetExtension(_basePath));
+					_writer.WriteLine(_header);
+				}
+				_writer.WriteLine(line);
+				_linesInPart++;
+			}
+
+			void OpenPart(string path)
+			{
+				Dispose();
+				_writer = new StreamWriter(path) { AutoFlush = true };
+				_paths.Add(path);
+				_linesInPart = 0;
+			}
+
+			public void Dispose()
+			{
+				if (_writer != null)
+				{
+					_writer.Dispose();
+				}
+			}
+		}
+		#endregion
 	}
 
 }
